When the Base declaration range for a conflict has to come from a contributor's own difference, and that difference is of a kind that has no Base declaration to offer, the calculation dies on a bare cast failure. The error names two classes, but not which contributor was being worked on, what type its difference had, or what stood on the other side of the conflict. Please make this failure explain itself with those facts, so that an unsupported conflict can be diagnosed from the error text alone. Ranges for supported conflicts, and the kind of exception raised, should stay as they are.

The weak spot is the last statement of GetBaseContributorDeclarationRange. A Deleted difference returns the range of its own Declaration just above, and whatever reaches the end is cast to DiffChanged so that BaseDeclaration can be read. The comment there says that any other type must be a DiffChanged for this cast. That is an assumption about the incoming data, and the only thing that enforces it is the runtime's own cast check.

When the assumption is broken, the runtime raises an InvalidCastException whose standard text names the actual class and DiffChanged. That is something, but it leaves out what I would need first. The helper serves both contributors: one fallback passes conflict.SrcDiff with mapping.Src, the other passes conflict.DstDiff with mapping.Dst. Inside the helper nothing records which of the two is being handled, so the error can't say it. At best a stack trace tells them apart, and only if the small calling methods have not been inlined.

The difference type is missing too, although the type is what decides the branch. A class name and a type value are separate facts, and a mismatch between them is one of the ways this could go wrong. A difference might carry a type that normally goes with DiffChanged and still be of another class, or it might be a kind of difference that this calculation was never taught about. Seeing both in the message separates the two cases at once.

The other side of the conflict matters as well. A conflict is a pair, and whether a kind of conflict is supported probably depends on the combination. So I want the message to describe the Source and the Destination difference together, whichever one failed. For that the helper needs the conflict itself and the contributor in addition to the difference. Both callers have the conflict at hand, and Contributor.Source and Contributor.Destination are the natural values to pass. The helper is private, so widening its parameter list concerns only those two calls.

I considered catching the InvalidCastException in each caller and wrapping it there. That would leave the helper's signature alone, but it would duplicate the handling and could also catch a cast failure raised deeper, inside DeclarationRangesCalculator, and mislabel it. Testing the conversion with "as" right where the assumption is made is narrower: only this one condition produces the new message, and anything thrown by the range calculation passes through untouched.

Another choice would be to fall back to some range, for instance the contributor's own Declaration as in the Deleted branch. I reject that. A Deleted declaration can be taken without mapping, but for an unknown kind of difference the result could point at the wrong Base lines and look perfectly valid on screen. An honest failure is better than a plausible wrong highlight.

For the exception type I keep InvalidCastException. InvalidOperationException would arguably read better, but the conversion really is what fails, and code further up may already handle the present type. ConflictNavigation calls GetContributorDeclarationRanges, whose signature does not change, so it compiles as before and sees the same exception class with a more useful text. Whether anything above it shows that text to the user still has to be checked; I word it as a diagnostic for a developer, not as a translated interface string.

Take a concrete case. Suppose the Source difference has type Moved and belongs to a class DiffMoved that does not derive from DiffChanged, while the Destination difference has type Changed and is a DiffChanged. Those names are only my example. Today the cast fails with the runtime's sentence about DiffMoved and DiffChanged and nothing more. With the new lines the text says that the Base declaration range next to the Source contributor cannot be calculated, that its difference is neither Added nor Deleted and so must be a DiffChanged, and it ends with "Source difference: Moved (DiffMoved). Destination difference: Changed (DiffChanged)."

Now take the same conflict with a proper DiffChanged on both sides. Today the cast succeeds and GetDeclarationRange receives its BaseDeclaration. With the new lines the "as" conversion yields the same object, the check passes, and the same BaseDeclaration goes to the same call. A class derived from DiffChanged is also accepted both ways, since "as" and the cast agree on that.

Building the message must not fail by itself, or it would hide the very error it is meant to explain. The difference being handled is certainly not null at that point, because its Type has already been read. The one on the other side has not been touched, though, and I have no guarantee that it is present. So the small describing method returns "none" for a null difference. A null difference on the side being handled still fails earlier, on reading Type, exactly as it does now; I don't widen the change to that.

The surrounding text has to follow. The header says that Base is otherwise derived from the contributor's own difference, so it should also say what happens when that cannot be done. The summary of the helper should mention that the conflict and the contributor serve only the error text, so nobody later takes them for inputs to the range. The comment above the old cast speaks of "this cast" and needs new wording. InvalidCastException also calls for the System namespace to be imported.

A test should pin down the failing path from both sides: an unsupported Source difference must give an InvalidCastException naming Source, and an unsupported Destination difference one naming Destination, each with both difference descriptions in the text. Since the Source-side Base range is probably calculated first, the Destination case needs a supported Source difference to be reached. A further case with a DiffChanged should confirm that the range still comes from BaseDeclaration. I would check for the contributor, type and class names in the message and not for the full sentence, so that the wording can be polished later.

@@ -4,7 +4,11 @@
  * straight from DeclarationRangesCalculatorByConflict. The two Base ranges come from the private
  * helpers, which handle multi-file diffs first and otherwise derive Base from that contributor's
  * own difference. All four are packed into a CurrentConflictContributorDeclarationRanges.
+ *
+ * When a contributor's difference cannot provide a Base declaration, the calculation fails with a
+ * message that names the contributor and describes both differences of the conflict.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Client.Differences.Graphic;
@@ -57,7 +61,8 @@
 
             // Neither diff is multi-file, so Base is derived from the Source difference.
             return GetBaseContributorDeclarationRange(
-                conflict.SrcDiff, mapping.Base, mapping.Src);
+                conflict, conflict.SrcDiff, Contributor.Source,
+                mapping.Base, mapping.Src);
         }
 
         static DeclarationRange GetBaseContributorDeclarationRangeFromDstRange(
@@ -73,15 +78,23 @@
 
             // This fallback is the only difference from the Source-side helper.
             return GetBaseContributorDeclarationRange(
-               conflict.DstDiff, mapping.Base, mapping.Dst);
+               conflict, conflict.DstDiff, Contributor.Destination,
+               mapping.Base, mapping.Dst);
         }
 
         /// <summary>
         /// Finds where the declaration sits in Base, chosen by difference type. Both callers pass
-        /// Base as leftMapping and the contributor as rightMapping.
+        /// Base as leftMapping and the contributor as rightMapping. The conflict and the
+        /// contributor do not affect the range, they only serve to explain a failure.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The difference is neither Added nor Deleted, and it is not a DiffChanged either, so
+        /// there is no Base declaration to take the range from.
+        /// </exception>
         static DeclarationRange GetBaseContributorDeclarationRange(
+            Conflict conflict,
             Difference difference,
+            Contributor contributor,
             List<int> leftMapping,
             List<int> rightMapping)
         {
@@ -98,9 +111,46 @@
             if (difference.Type == DifferenceType.Deleted)
                 return DeclarationRangesCalculator.GetDeclarationRange(difference.Declaration);
 
-            // Any other type must be a DiffChanged for this cast, and its BaseDeclaration is used.
+            // Any other type must be a DiffChanged, and its BaseDeclaration is used. There is no
+            // safe range to fall back to otherwise, so the failure is reported with its context.
+            DiffChanged diffChanged = difference as DiffChanged;
+
+            if (diffChanged == null)
+            {
+                throw new InvalidCastException(
+                    GetMissingBaseDeclarationMessage(conflict, contributor));
+            }
+
             return DeclarationRangesCalculator.GetDeclarationRange(
-                ((DiffChanged)difference).BaseDeclaration);
+                diffChanged.BaseDeclaration);
+        }
+
+        /// <summary>
+        /// Explains why Base could not be derived. Both differences are described, because the
+        /// failing one is easier to understand together with its counterpart.
+        /// </summary>
+        static string GetMissingBaseDeclarationMessage(
+            Conflict conflict, Contributor contributor)
+        {
+            return string.Format(
+                "Cannot calculate the Base declaration range next to the {0} contributor. " +
+                "Its difference is neither Added nor Deleted, so it must be a {1} to provide " +
+                "the Base declaration. Source difference: {2}. Destination difference: {3}.",
+                contributor,
+                typeof(DiffChanged).Name,
+                GetDifferenceDescription(conflict.SrcDiff),
+                GetDifferenceDescription(conflict.DstDiff));
+        }
+
+        static string GetDifferenceDescription(Difference difference)
+        {
+            // The counterpart of the failing difference has not been checked by anyone, and
+            // building the message must not hide the error being reported.
+            if (difference == null)
+                return "none";
+
+            return string.Format(
+                "{0} ({1})", difference.Type, difference.GetType().Name);
         }
   }
 }
